The shared import/export view model raises change notifications and checks incoming property names using hand-typed string literals such as "FileName" and "Serializer". Nothing ties those strings to the properties they describe. If a property is renamed, bindings stop updating and the preview stops rebuilding, and the compiler gives no warning. The simple read-only properties also spell out full getter bodies, which makes them harder to read than they need to be. The notification names should be checked by the compiler and the accessors should read plainly. What listeners receive must not change at all.

Every writable property in this base class follows the same pattern. It writes straight through to `_fileImportExport`, or to `_selectedPostAction` in one case, and then calls `OnPropertyChanged` with the property's name typed as a string literal. The properties involved are `CultureInfo`, `FileName`, `SelectedPostAction` and `Serializer`. The override of `OnPropertyChanged` in this class then compares the incoming name against the literal "FileName" to decide whether to call `GeneratePreview`. So the name "FileName" appears as a bare string in two separate places, and both have to stay in step with the property identifier by hand.

The weakness is a classic one. A string literal carries no link to the member it names. If someone renames `FileName`, IDE rename tooling updates the property and every reference to it, but leaves both "FileName" strings alone. WPF bindings to the new name would then never refresh, because the event still announces "FileName". The preview rebuild would keep keying off the old string, so in practice it would keep firing only for that stale name. Nothing fails at build time. The same drift can happen with "CultureInfo", "SelectedPostAction" and "Serializer".

C# has had `nameof` for this exact situation since version 6. `nameof(FileName)` is evaluated by the compiler to the constant "FileName". It takes part in rename refactoring, and it produces a compile error if the member disappears. I want to use it for the four notifications and for the comparison in the override. The file already uses `[CallerMemberName]` on the override, but that attribute only needs C# 5, so it does not show that the toolchain supports `nameof`.

I considered an alternative: drop the argument entirely and lean on `[CallerMemberName]`, calling `OnPropertyChanged()` from inside each setter. That would also work, because the only overload applicable with zero arguments is the string one. The boolean overload that the import subclass overrides needs a bool, so it does not compete. I prefer `nameof` anyway. The setters are explicit about which property they announce, and reading a setter does not require knowing which attribute sits on a parameter two classes up. The comparison in the override cannot use caller info at all, so `nameof` is the one idiom that covers every place uniformly.

One subtlety concerns `nameof(CultureInfo)`. Inside this class, `CultureInfo` is both the name of a property and the name of the `System.Globalization` type, the usual "Color Color" situation. Whichever symbol the compiler binds to, `nameof` yields the simple identifier "CultureInfo". So the string raised is byte-for-byte what it is today. That matters, because the base view model probably keys validation and binding refreshes on these names, `FileName` carries `Required` and `ValidatableProperty` attributes, and listeners outside the class compare against the same text.

The second half of the cleanup is smaller. `AvailableCultures`, `AvailableSerializers` and `PostActions` are getter-only properties written as `{ get { return ...; } }` on one line. An expression-bodied property, `=> ...`, says the same thing with less noise and is a C# 6 feature, the same language level as `nameof`. It is not a field initializer. The expression still runs on every read, exactly like the existing getter body. In particular, `AvailableCultures` still builds a fresh list from `CultureInfo.GetCultures(CultureTypes.AllCultures)` each time it is read. In that expression `CultureInfo` still resolves to the type, because member access on it only makes sense for the type, so the lookup is unchanged.

I deliberately keep the read/write properties in their block form. Their setters have side effects and ordering: clearing the model's post actions, detaching and attaching the serializer handler. The getters could become `get =>` accessors, but that form needs C# 7, and I do not want this cleanup to quietly raise the language requirement. The four-line get/set blocks are already readable. The point here is to get rid of magic strings, not to reshape every accessor.

Here is a concrete example, setting `FileName` to "orders.csv". Today the setter writes the value to the model and calls `OnPropertyChanged("FileName")`. The override forwards it to the base, compares `propertyName == "FileName"`, finds a match and calls `GeneratePreview`. With the new lines, the setter calls `OnPropertyChanged(nameof(FileName))`. The argument is the compile-time constant "FileName", the comparison is against `nameof(FileName)`, also "FileName", and `GeneratePreview` runs exactly as before. Listeners see the identical event argument.

The second example is selecting a different serializer. Today, assigning an `ExcelSerializer` while the CSV one is current detaches the handler from the old serializer, stores the new one, attaches the handler and raises "Serializer". With the new lines the same sequence runs and raises `nameof(Serializer)`, which is again "Serializer". Because "Serializer" is not "FileName", the override does not rebuild the preview for that notification either before or after the change. Behaviour matches. The rename case is where the two versions differ. Suppose `FileName` were renamed to `FilePath`. Today the code compiles and announces a property that no longer exists. With `nameof`, the rename carries through to every use, or the build breaks if one is missed.

There is one edge case I thought about. The subclasses raise their own notifications, such as "Data", "Preview", "AvailableColumns", "FileContent" and "ImportedData", with string literals too. They also call `base.OnPropertyChanged` through their own paths. None of that passes through the names I am changing, and the strings those calls produce are untouched. Converting them belongs in those classes, not here. The import subclass overrides the boolean overload rather than the string one, so its dispatch is not affected by anything in this class.

Nothing public changes shape. `AvailableCultures`, `AvailableSerializers` and `PostActions` keep their names, types and getter-only nature, so bindings and the subclasses that read `_postActions` indirectly see no difference. The comment in the `OnPropertyChanged` override about a new file name rebuilding the preview stays accurate, because the behaviour it describes is exactly what remains. The comments in the `SelectedPostAction` and `Serializer` setters describe side effects I am not touching.

A test for this should pin down the exact event names. Subscribe to `PropertyChanged` on a concrete subclass after `Initialize` with a model. Assign `FileName`, `CultureInfo`, `Serializer` (a different instance) and `SelectedPostAction`, and assert that the captured `PropertyName` values are "FileName", "CultureInfo", "Serializer" and "SelectedPostAction". A companion check should count `GeneratePreview` calls in a test subclass. It should confirm that a `FileName` assignment triggers the override's rebuild, and that the `Serializer` assignment does not trigger it through the name comparison, though the model's own change event may still rebuild it. That test would catch any accidental drift in the constants.

The test should also read `AvailableCultures` twice and check that the two lists are distinct instances with the same contents. That guards against someone later turning the expression-bodied property into a cached initializer, which would be a behaviour change rather than a tidy-up.

Overall the change is narrow and mechanical. Four notification arguments and one comparison move from literals to `nameof`, and three one-line getters become expression-bodied. No runtime value differs. The only observable effect is that future renames either propagate correctly or fail to compile, instead of silently breaking change notification for the import and export screens.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Gets the available cultures
         /// </summary>
-        public List<CultureInfo> AvailableCultures { get { return CultureInfo.GetCultures(CultureTypes.AllCultures).ToList(); } }
+        public List<CultureInfo> AvailableCultures => CultureInfo.GetCultures(CultureTypes.AllCultures).ToList();
 
         /// <summary>
         /// Gets/Sets the culture info for en/decoding values in the file
@@ -50,14 +50,14 @@
             set
             {
                 _fileImportExport.CultureInfo = value;
-                OnPropertyChanged("CultureInfo");
+                OnPropertyChanged(nameof(CultureInfo));
             }
         }
 
         /// <summary>
         /// Gets the available serializers as <see cref="ISerializer"/> for the different file formats
         /// </summary>
-        public List<ISerializer> AvailableSerializers { get { return _availableSerializers; } }
+        public List<ISerializer> AvailableSerializers => _availableSerializers;
 
         /// <summary>
         /// Gets or sets the filename as <see cref="string"/>
@@ -70,14 +70,14 @@
             set
             {
                 _fileImportExport.FileName = value;
-                OnPropertyChanged("FileName");
+                OnPropertyChanged(nameof(FileName));
             }
         }
         
         /// <summary>
         /// Gets the availbale post operations for the file
         /// </summary>
-        public List<FileActionViewModel> PostActions { get { return _postActions; } }
+        public List<FileActionViewModel> PostActions => _postActions;
 
         /// <summary>
         /// Gets or sets the selected post action for the file
@@ -93,7 +93,7 @@
                 if (value.GetType() != typeof(NullObjectFileActionViewModel))
                     _fileImportExport.PostActions.Add(value.FileAction);
                 _selectedPostAction = value;
-                OnPropertyChanged("SelectedPostAction");
+                OnPropertyChanged(nameof(SelectedPostAction));
             }
         }
 
@@ -118,7 +118,7 @@
                     if (value != null)
                         _fileImportExport.Serializer.PropertyChanged += Serializer_PropertyChanged;
 
-                    OnPropertyChanged("Serializer");
+                    OnPropertyChanged(nameof(Serializer));
                 }
             }
         }
@@ -200,7 +200,7 @@
 
             // A new file name can change the preview, so the preview is rebuilt after listeners
             // are told.
-            if (propertyName == "FileName")
+            if (propertyName == nameof(FileName))
             {
                 GeneratePreview();
             }
